When a burster or facehugger dies, its procedural pose switches to the limp pose in a single frame. The burster's body curve jumps from rearing up to sagging, and the tail wave, idle sway and arm paddle all cut out at once. The facehugger's legs snap down, its knees fold and its tail freezes. This pop is very noticeable on a rig that otherwise moves smoothly. Death, and a return to life if that happens, should ease into the new pose over a short, tunable time. Setting that time to zero should keep today's instant switch.

Both components have the same pattern. A `dead` flag gets turned into a set of `dead ? limpValue : liveValue` choices when each bone angle is computed. In the burster, `bodyCurve` is either `-rearAngle * (1f - restRear) * 0.5f` or the rear-up curve with the lunge and evolve terms. The front chain's idle yaw is multiplied by `(dead ? 0f : 1f)`, and the tail amplitude and the arm `paddle` are forced to 0 when dead. In the facehugger, `swingYaw` goes to 0, `lift` goes to a flat -10, the knee angle goes to 40 and the tail `wave` goes to 0. Because LateUpdate writes these rotations fresh every frame, the pose is one or the other with nothing between them. The frame in which `dead` becomes true is the frame the whole rig jumps.

The size of the jump is easy to read off the lines. A burster with `restRear` 1 that is standing still has a `bodyCurve` of 38. In the next frame after death it is 0, which is `-38 * 0 * 0.5`. With `restRear` 0 it goes from 0 to -19. Split across four front segments, that is a 9.5 degree per-segment flip in one frame, and the head takes 60% of the curve on top. The facehugger's legs go from a lift of up to 30 plus the attach term down to -10, and its knees from about 15 to 40. All of these are large, sudden rotations.

What I want is a continuous blend value per component, which I will call `limp`. It is 0 while alive and moves towards 1 while dead. Every place that currently branches on `dead` becomes a Lerp between the live value and the limp value by `limp`. Any factor that simply zeroes something out becomes a multiplication by `(1f - limp)`. Once `limp` reaches 1 the results are exactly today's dead values, so the settled corpse pose does not change. Only the transition does.

The rate comes from a new static tunable `limpTime`, in seconds, on each class. It is static to match `rearAngle`, `waveAmplitude`, `strideYaw` and the others, which are all static knobs. I give each class its own copy rather than sharing one, because the two rigs are tuned independently everywhere else. The step is `Mathf.MoveTowards(limp, dead ? 1f : 0f, limpTime > 0f ? dt / limpTime : 1f)`. A linear MoveTowards is what both classes already use for `speed`, so the easing style stays consistent.

A `limpTime` of 0 or a negative value uses a step of 1. Since `limp` always lives in 0..1, that reaches either end in one frame, which gives back the current instant switch. This also avoids dividing by zero.

I could have eased `dead` itself, for example by timing from a death timestamp the way the Play methods use a start time. A start-time approach would need its own reset logic and would not handle a return to life. The MoveTowards value handles both directions for free. If `alive` becomes true again, `limp` slides back to 0 over the same time, and the live pose fades back in instead of popping.

For the burster I split the curve into `aliveCurve` and `limpCurve` and Lerp between them. The lunge and evolve terms stay inside `aliveCurve`, so at full `limp` they vanish exactly as the current `dead` branch drops them. As a worked example with `restRear` 0, no lunge and `limpTime` 0.5: today the curve goes 0 to -19 in one frame. With the blend, after 0.25 s `limp` is 0.5 and `bodyCurve` is Lerp(0, -19, 0.5) = -9.5, giving 2.375 pitch per segment on a four-segment front. After 0.5 s it lands on -19, as now. The head follows automatically because it already reads `bodyCurve`. The idle sway, tail amplitude and paddle each gain a `(1f - limp)` factor in place of their dead checks.

The paddle is also scaled by `speed`, which probably already heads to 0 after death. The extra factor is still needed so the paddle does not depend on how fast speed decays.

In the facehugger the leg swing yaw gets `(1f - limp)`. `lift` becomes a Lerp from the live lift to -10, and the knee a Lerp from `15f * speed - 20f * attach` to 40. The tail `wave` is multiplied by `(1f - limp)`. For a leg mid-stride at speed 1 with the cosine at its peak and not attached, the live lift is 30, so today the leg drops from 30 to -10 in a frame. With `limpTime` 0.5, a quarter second later it sits at -5, since speed has already eased to 0 and the live lift with it. At the same moment the knee sits at 20, since speed has eased down too: target is 0 when dead, at a rate of 5 per second, so speed reaches 0 after 0.2 s.

The body pitch is left alone: it is still skipped entirely once dead, and the doc on `body` says so. The leg flare from `attach` still applies regardless of `limp`, as it does now.

There is one more edge case. If a model is created for a body that is already dead, `limp` would start at 0 and visibly fall over in its first half second. To avoid that, each Start seeds `limp` from the health component it just found: 1 when `health` exists and is not alive, otherwise 0. When no health component is found, `limp` starts and stays at 0, matching the existing rule that `dead` is then always false. I need to confirm that the burster's LateUpdate guard on `dt <= 0f` also holds the blend still while paused. It does, because the `limp` update sits after that early return.

Several comments become false and need mending. The `restRear` doc describes the dead bend as immediate, so it now names the fade. The body-curve example gains the in-between value, and the sway, amplitude and paddle comments now say "fades with limp" instead of "zero when dead". In the facehugger, the "dead legs droop 10 degrees" and "bends 40 degrees when dead" comments become "fully limp". None of the public methods change. `PlayBite`, `PlayLunge`, `PlayEvolve`, `PlayLeap` and the `gripping` field behave exactly as before, so the skill states that drive them are unaffected. The only caller-visible difference is the new static `limpTime` on each class and the eased transition.

A test should pin down four things. First, the pose at `limp` 1 equals today's dead pose for several `restRear` values, including the -19 for `restRear` 0 and 0 for `restRear` 1. Second, with `limpTime` 0.5 and steady 0.02 s frames, `limp` reaches 0.5 after 12 or 13 frames and exactly 1 after 25. Third, `limpTime` 0 gives the full switch on the first dead frame. Fourth, a component started on an already-dead body begins fully limp.

@@ -25,6 +25,11 @@
         public static float waveFrequency = 2.2f;  // flap cycles per second at top speed
         public static float waveLength = 0.9f;     // radians of phase from body root -> tail tip
         public static float idleSway = 4f;         // flap amplitude when standing still
+        /// <summary>
+        /// Seconds taken to blend from the live pose into the limp pose after death, and back if
+        /// the body comes back to life; 0 or less switches in a single frame.
+        /// </summary>
+        public static float limpTime = 0.5f;
 
         public Transform[] front;             // root -> tip
         public Transform[] back;              // root -> tip
@@ -35,10 +40,15 @@
         public Transform leftForearm;
         public Transform rightForearm;
         /// <summary>
-        /// Scales the rear-up curve while alive; when dead the body bends the other way by half of
-        /// rearAngle * (1 - restRear), so a value of 1 leaves a dead body flat.
+        /// Scales the rear-up curve while alive; once fully limp the body bends the other way by
+        /// half of rearAngle * (1 - restRear), so a value of 1 leaves a dead body flat. The change
+        /// between the two is spread over limpTime.
         /// </summary>
         public float restRear = 1f;
+        /// <summary>
+        /// 0 while alive, easing to 1 over limpTime once dead; every dead-only pose is blended by it.
+        /// </summary>
+        private float limp;
         private Vector3 lastPosition;
         private float speed;
         private float phase;
@@ -89,6 +99,9 @@
                 body = model ? model.body : null;
             }
             health = body ? body.healthComponent : null;
+            // A body that is already dead when the model appears starts fully limp instead of
+            // visibly falling over.
+            limp = health && !health.alive ? 1f : 0f;
         }
 
         private void LateUpdate()
@@ -128,9 +141,16 @@
                 evolveStart = -1f;
             }
 
+            // limp eases towards 1 while dead and back to 0 while alive, taking limpTime seconds
+            // for the full swing; a limpTime of 0 or less snaps straight across.
+            limp = Mathf.MoveTowards(limp, dead ? 1f : 0f, limpTime > 0f ? dt / limpTime : 1f);
+
             // Alive with restRear 1: 38 degrees at rest, 7.6 at the peak of a lunge, plus 10 while
-            // evolving; dead with restRear 0: -19.
-            float bodyCurve = dead ? -rearAngle * (1f - restRear) * 0.5f : rearAngle * restRear * (1f - 0.8f * lungeAmount) + 10f * evolveAmount;
+            // evolving; fully limp with restRear 0: -19. In between the two curves are mixed by
+            // limp, so with limpTime 0.5 the body is at 9.5, halfway from 38 to -19, 0.25 s after death.
+            float aliveCurve = rearAngle * restRear * (1f - 0.8f * lungeAmount) + 10f * evolveAmount;
+            float limpCurve = -rearAngle * (1f - restRear) * 0.5f;
+            float bodyCurve = Mathf.Lerp(aliveCurve, limpCurve, limp);
 
             if (front != null && front.Length > 0)
             {
@@ -143,9 +163,9 @@
                     {
                         continue;
                     }
-                    // Idle sway fades as speed rises and is zero when dead; the i * 0.7 offset
+                    // Idle sway fades as speed rises and as the body goes limp; the i * 0.7 offset
                     // keeps the segments out of step with one another.
-                    float frontYaw = Mathf.Sin(phase * 0.5f + i * 0.7f) * idleSway * (1f - speed) * (dead ? 0f : 1f);
+                    float frontYaw = Mathf.Sin(phase * 0.5f + i * 0.7f) * idleSway * (1f - speed) * (1f - limp);
                     // A fast 60 rad/s tremor of up to 6 degrees, present only while evolving.
                     float shiver = evolveAmount * Mathf.Sin(Time.time * 60f + i) * 6f;
                     front[i].localRotation = Quaternion.Euler(frontPitch, frontYaw + shiver, 0f);
@@ -166,9 +186,9 @@
 
             if (back != null)
             {
-                // The amplitude goes from idleSway at rest to waveAmplitude at top speed and drops
-                // by 70% at the peak of a lunge.
-                float amplitude = dead ? 0f : Mathf.Lerp(idleSway, waveAmplitude, speed) * (1f - 0.7f * lungeAmount);
+                // The amplitude goes from idleSway at rest to waveAmplitude at top speed, drops
+                // by 70% at the peak of a lunge and fades out as the body goes limp.
+                float amplitude = Mathf.Lerp(idleSway, waveAmplitude, speed) * (1f - 0.7f * lungeAmount) * (1f - limp);
                 for (int i = 0; i < back.Length; i++)
                 {
                     if (!back[i])
@@ -182,8 +202,8 @@
                 }
             }
 
-            //  Arms paddle in opposite phase; dead, they hang still.
-            float paddle = dead ? 0f : Mathf.Sin(phase * 1.5f) * 35f * speed;
+            //  Arms paddle in opposite phase; as the body goes limp they settle to hang still.
+            float paddle = Mathf.Sin(phase * 1.5f) * 35f * speed * (1f - limp);
             Arm(leftArm, leftForearm, paddle, lungeAmount);
             // The right arm gets the negated paddle, so it swings opposite to the left.
             Arm(rightArm, rightForearm, -paddle, lungeAmount);
@@ -233,6 +253,11 @@
         public static float strideLift = 30f;    // peak swing lift
         public static float strideFrequency = 3.2f; // cycles per second at top speed
         public static float tailAmplitude = 18f;
+        /// <summary>
+        /// Seconds taken to blend from the live pose into the limp pose after death, and back if
+        /// the body comes back to life; 0 or less switches in a single frame.
+        /// </summary>
+        public static float limpTime = 0.5f;
 
         /// <summary>
         /// Pitched for the whole-body bob and the attached crouch; it is left alone once the body
@@ -256,6 +281,10 @@
         /// </summary>
         private float leapStart = -1f;
         private float leapDuration;
+        /// <summary>
+        /// 0 while alive, easing to 1 over limpTime once dead.
+        /// </summary>
+        private float limp;
         private RoR2.HealthComponent health;
 
         /// <summary>
@@ -278,6 +307,7 @@
             lastPosition = transform.position;
             CharacterModel model = GetComponent<CharacterModel>();
             health = model && model.body ? model.body.healthComponent : null;
+            limp = health && !health.alive ? 1f : 0f;
             legDirs = new Vector3[legs != null ? legs.Length : 0];
             for (int i = 0; i < legDirs.Length; i++)
             {
@@ -305,6 +335,8 @@
             // The phase runs from 0.5 cycles per second at rest up to strideFrequency at top
             // speed.
             phase = phase + dt * Mathf.Lerp(0.5f, strideFrequency, speed) * Mathf.PI * 2f;
+            // limp eases towards 1 while dead and back to 0 while alive over limpTime seconds.
+            limp = Mathf.MoveTowards(limp, dead ? 1f : 0f, limpTime > 0f ? dt / limpTime : 1f);
 
             // Blend from 0 to 1 into the gripping or leaping pose.
             float attach = gripping ? 1f : 0f;
@@ -340,31 +372,33 @@
                 // Legs 0 to 3 get offsets of 0, π, 0, π, and legs 4 to 7 get π, 0, π, 0.
                 float offset = ((i % 4 + set) % 2) * Mathf.PI;
                 float stride = Mathf.Sin(phase + offset);
-                float swingYaw = dead ? 0f : stride * strideYaw * speed;
+                float swingYaw = stride * strideYaw * speed * (1f - limp);
                 Vector3 dir = legDirs[i];
                 // Each leg yaws by 25 degrees when attached, with the sign set by its quadrant:
                 // the side from x and whether it points forward from z.
                 float flare = attach * (dir.z > 0f ? -1f : 1f) * Mathf.Sign(dir.x) * 25f;
                 // Lift happens only while the cosine is positive, which is half of each cycle, and
-                // an attached leg rises by a further 35 degrees; dead legs droop 10 degrees.
-                float lift = dead ? -10f : Mathf.Max(0f, Mathf.Cos(phase + offset)) * strideLift * speed + attach * 35f;
+                // an attached leg rises by a further 35 degrees; fully limp legs droop 10 degrees,
+                // and limp blends between the two.
+                float liveLift = Mathf.Max(0f, Mathf.Cos(phase + offset)) * strideLift * speed + attach * 35f;
+                float lift = Mathf.Lerp(liveLift, -10f, limp);
                 // This horizontal axis is at right angles to the leg direction, so turning about
                 // it raises or lowers the leg along its own line.
                 Vector3 axis = Vector3.Cross(Vector3.up, dir);
                 legs[i].localRotation = Quaternion.AngleAxis(swingYaw + flare, Vector3.up) * Quaternion.AngleAxis(-lift, axis);
                 if (knees != null && i < knees.Length && knees[i])
                 {
-                    // The knee bends 40 degrees when dead; otherwise it bends up to 15 degrees
-                    // with speed and by -20 when fully attached.
-                    knees[i].localRotation = Quaternion.AngleAxis(dead ? 40f : 15f * speed - 20f * attach, axis);
+                    // The knee bends 40 degrees when fully limp; alive it bends up to 15 degrees
+                    // with speed and by -20 when fully attached, and limp blends between the two.
+                    knees[i].localRotation = Quaternion.AngleAxis(Mathf.Lerp(15f * speed - 20f * attach, 40f, limp), axis);
                 }
             }
 
             if (tail != null)
             {
                 // The tail wave goes from 30% of tailAmplitude at rest to the full amount at top
-                // speed, and is cut by 60% when attached.
-                float wave = dead ? 0f : Mathf.Lerp(tailAmplitude * 0.3f, tailAmplitude, speed) * (1f - 0.6f * attach);
+                // speed, is cut by 60% when attached and fades out as the body goes limp.
+                float wave = Mathf.Lerp(tailAmplitude * 0.3f, tailAmplitude, speed) * (1f - 0.6f * attach) * (1f - limp);
                 for (int i = 0; i < tail.Length; i++)
                 {
                     if (!tail[i])
